Profile, reinforcement and bead lines that have no positive length, no positive quantity or a blank code vanish from the cutting program without a trace, and so does all the linear material of a job whose quantity is zero or less. Nobody learns that bars are missing until the shop comes up short. Callers need to be able to ask, for a set of jobs, which linear lines produce no pieces and every reason why. Lines from non-linear groups are not a problem and must not show up. The pieces extracted today, and their order, must stay exactly as they are.

The extraction treats two very different situations as one. The predicate `IsLinear` first asks whether the line belongs to a group cut from bars, namely profiles, reinforcement or beads, and then in the same expression asks whether the line has a positive length, a positive quantity and a non-blank code. A line that fails the first question is rightly ignored, because it is not bar material. A line that fails the second is bar material that somebody entered incompletely. Both come out as false, and `Extract` filters them out alike.

The job quantity is a second silent exit. The copy loop runs from 1 to `job.Quantity`, so a job with zero or a negative quantity never enters the loop and contributes nothing, however good its lines are. The comment there states this openly, so I read it as intended behaviour. What is missing is any means for a caller to find out that it happened.

The obvious alternative is to throw on the first bad line. I reject that: a single line without a length would then block cutting for every other job in the batch, and `CuttingPlanner` calls `CutPieceExtractor.Extract(jobs)` today and would start failing on input it currently accepts. Changing the return type of `Extract` to carry both pieces and omissions would break that same call. So the report becomes a separate public method, `FindSkipped`, which takes the same jobs and leaves `Extract` with its signature and its result.

For the two methods to agree, they have to share one definition of a usable line. If I wrote the checks a second time for the report, the two copies could drift, and a line could end up neither cut nor reported. I therefore split the predicate: `IsLinear` keeps only the group question, `DefectsOf` says what is wrong with a line, and `IsCuttable` is true when the group is linear and there are no defects. `Extract` filters by `IsCuttable`, which amounts to the same condition as before, and the report is built from the other two.

The reasons are a flags enum, not a single value. A half-entered line often lacks more than one thing, and reporting only the first would send the person back to the same line again and again. With flags there is one entry per line holding every reason, and the caller does not have to merge duplicates. The job quantity gets its own flag, `NoJobQuantity`, because it is corrected on the job and not on the line, and it can combine with the line's own defects.

Take a job with quantity 1 and a profile line with code "P-100", quantity 2 and a null length. Under the present lines `line.LengthMm is > 0` is false for null, the line is dropped, and the caller gets a list without it and no hint why. Under the new lines `Extract` still leaves it out, while `FindSkipped` returns one entry with that job, that line and `NoLength`. If the length were 1200, the line would have no defects and would not appear in the report at all.

Now take a job with quantity 0 holding two bead lines, both 1200 long with quantity 4, one with a proper code and one with a code of spaces. Today the loop body never runs and both disappear. With the report, the first line comes back with `NoJobQuantity` and the second with `NoCode` and `NoJobQuantity` together, a combined value of 12. Someone who corrects only the job quantity would otherwise still lose the second line, which is the case the combined reasons are meant for.

The edges need to match the old condition exactly. A length of 0 and a negative length count as missing, just like null, and the pattern `is not > 0` covers all three in one test. A quantity of 0 is a defect while a fraction such as 0.5 is not, since the old check only demanded more than zero. How such a fraction turns into whole pieces is decided elsewhere; I expect it is rounded up, so that a line free of defects always yields at least one piece, but that still has to be checked, because the report relies on it to be complete.

The new method walks jobs and lines in the order given, so its output is easy to lay beside the order. It rejects a null argument the way `Extract` does. Each entry holds the `CutJob` and `BomLine` themselves instead of copied fields, so the caller can describe the place in whatever terms it likes. A caller who wants both results enumerates the jobs twice, which matters only if a lazy sequence is passed in.

Two comments go stale with the split. The one that explains why the length cannot be null credits `IsLinear`, which no longer looks at length, so it has to name `IsCuttable`. The one above the filter should say where the dropped linear lines can be found. The class summary also gains a sentence on the report. The planner does not ask for the report yet; showing it to the operator is a separate step that probably belongs with whatever presents the cutting plan.

Tests should pin down each reason on its own, a line with several reasons producing a single entry, a line from a non-linear group with no length staying out of the report, and a sound line in a job of quantity 0 carrying only `NoJobQuantity`. The most valuable one mixes good and bad lines and asserts that `Extract` returns the same pieces in the same order as it does now, and that every linear line either yields pieces or appears in the report, never both.

@@ -10,9 +10,30 @@
     CutPiece Piece);
 
 /// <summary>
+/// Причины, по которым погонная строка материала не даёт ни одной детали
+/// распила. У одной строки их может быть несколько.
+/// </summary>
+[Flags]
+public enum CutSkipReasons
+{
+    None = 0,
+    NoLength = 1,
+    NoQuantity = 2,
+    NoCode = 4,
+    NoJobQuantity = 8,
+}
+
+/// <summary>
+/// Погонная строка наряда, не попавшая в распил, со всеми причинами сразу.
+/// </summary>
+public sealed record CutPieceSkip(CutJob Job, BomLine Line,
+    CutSkipReasons Reasons);
+
+/// <summary>
 /// Разворачивает наряды на задания программы распила: только погонные
 /// (линейные) строки материала, каждая деталь — отдельная единица, даже
-/// с одинаковыми размерами и углами.
+/// с одинаковыми размерами и углами. Погонные строки, из которых детали
+/// не получаются, перечисляет <see cref="FindSkipped"/>.
 /// </summary>
 public static class CutPieceExtractor
 {
@@ -31,8 +52,9 @@
         foreach (var job in jobs)
         {
             // Non-linear lines and lines with no length, quantity or code are dropped before
-            // copying, so they never reach a group or the optimizer.
-            var lines = job.Bom.Lines.Where(IsLinear).ToList();
+            // copying, so they never reach a group or the optimizer. The linear ones among them
+            // are reported by FindSkipped.
+            var lines = job.Bom.Lines.Where(IsCuttable).ToList();
             // Copies are numbered from 1 to Quantity and go on the label; a Quantity of zero or
             // less yields no pieces for the job.
             for (var copy = 1; copy <= job.Quantity; copy++)
@@ -53,7 +75,7 @@
                             line.ElementNo, side, handle, line.PaneNo)
                         { MachiningStartMm = line.MachiningStartMm,
                           MachiningEndMm = line.MachiningEndMm };
-                        // The length cannot be null here because IsLinear admits only lines with a
+                        // The length cannot be null here because IsCuttable admits only lines with a
                         // positive length; a missing angle counts as a square 90 degree cut.
                         var piece = new CutPiece(line.LengthMm!.Value,
                             line.AngleStartDeg ?? 90m,
@@ -67,14 +89,54 @@
     }
 
     /// <summary>
+    /// Погонные строки нарядов, которые <see cref="Extract"/> пропускает:
+    /// по одной записи на строку, в порядке нарядов и строк. Строки
+    /// непогонных групп сюда не входят.
+    /// </summary>
+    public static IReadOnlyList<CutPieceSkip> FindSkipped(
+        IEnumerable<CutJob> jobs)
+    {
+        ArgumentNullException.ThrowIfNull(jobs);
+        var result = new List<CutPieceSkip>();
+        foreach (var job in jobs)
+            foreach (var line in job.Bom.Lines.Where(IsLinear))
+            {
+                var reasons = DefectsOf(line);
+                // A job without copies loses even its sound lines.
+                if (job.Quantity <= 0)
+                    reasons |= CutSkipReasons.NoJobQuantity;
+                if (reasons != CutSkipReasons.None)
+                    result.Add(new CutPieceSkip(job, line, reasons));
+            }
+        return result;
+    }
+
+    /// <summary>
     /// Только погонные группы (профиль/армирование/штапик) с положительной
     /// длиной, положительным количеством и непустым обозначением.
     /// </summary>
+    private static bool IsCuttable(BomLine line) =>
+        IsLinear(line) && DefectsOf(line) == CutSkipReasons.None;
+
     private static bool IsLinear(BomLine line) =>
         line.Group is BomGroup.Profiles or BomGroup.Reinforcement
-            or BomGroup.Beads
-        && line.LengthMm is > 0 && line.Quantity > 0
-        && !string.IsNullOrWhiteSpace(line.Code);
+            or BomGroup.Beads;
+
+    /// <summary>
+    /// Всё, чего строке не хватает для распила, без учёта её группы.
+    /// </summary>
+    private static CutSkipReasons DefectsOf(BomLine line)
+    {
+        var reasons = CutSkipReasons.None;
+        // The negated pattern matches a missing length as well.
+        if (line.LengthMm is not > 0)
+            reasons |= CutSkipReasons.NoLength;
+        if (line.Quantity <= 0)
+            reasons |= CutSkipReasons.NoQuantity;
+        if (string.IsNullOrWhiteSpace(line.Code))
+            reasons |= CutSkipReasons.NoCode;
+        return reasons;
+    }
 
     private static CutMaterialKind KindOf(BomGroup group) => group switch
     {
